The end-to-end tests only ever send one To, one Cc and one Bcc recipient, so nothing checks that a list of several recipients is delivered completely, in order, or that an empty list adds no one. Priority is checked only for Low, chosen by hand. High, Normal, the preset's own priority, and the silent AddressBook mode are never checked. Recipients edited in the window, and a malformed Cc, are not covered either. I want cases that pin these paths down, because they decide who actually gets a scanned document and how it is flagged.

Today every test builds its INI through Ini(), and Ini() writes a fixed Recipients section: TO_Count=1 with Ann Example, CC_Count=1 with bob, and BCC_Count=1 with carol. The only freedom it offers is the preset name, which the missing-settings test uses. So the numbering loop SendMail must run over TO_Recipient_n, CC_Recipient_n and BCC_Recipient_n is only ever exercised with n equal to 1. An off-by-one that drops the last recipient, or a loop that stops at the first one, would pass every test. The same holds for a count of 0 that is mishandled and leaves a stray header or an empty envelope recipient.

Priority has the same shape of gap. The send test moves the combo to index 0 and checks "X-Priority: 5". The window test checks that SMTP Priority 2 from the preset shows as "High". The menu test checks that menu and combo agree. No test delivers a High message or a Normal one. No test covers a priority that was left untouched, taken straight from the preset. The silent mode, where AddressBook settings SMTP is 1 and nobody can pick anything, only checks the To header.

I start with Ini(). I keep its first parameter and its default so every existing call still writes the same file. I add three optional arrays, to, cc and bcc. Each defaults to today's single entry when it is null. A small static helper writes one list: the prefix, "_Count=", the length, and then each entry numbered from 1. For the defaults this produces exactly "TO_Count=1\nTO_Recipient_1=Ann Example (ann@example.com)\n" followed by the CC and BCC pairs. That is the same text as the current literal, so the window test's expectations stay valid. An empty array produces only "BCC_Count=0\n". That is the case I want for the empty-list test. StringBuilder comes from System.Text, which the file already imports.

Most new cases share one shape: run SendMail, optionally adjust Form1, press Send, and read the single delivered message. The send test writes this out inline. Repeating it in five more places would bury what each case is about. I add an instance helper, Send, that takes the INI path and an optional callback applied to Form1 before btnSend is clicked. It asserts that Run returned true, meaning the event was signalled, and returns Assert.Single(smtp.Messages()). It does not touch the MsgDlg that follows a send. In the existing send test that dialog is timed and closes by itself, so leaving it alone matches what already works. I leave the original send test in its explicit form, because it also checks that the timed dialog was shown. I only sharpen it: its recipients include a Bcc, so the message must carry no "Bcc:" header. X-RcptTo already proves carol was on the envelope. The header check proves she stayed hidden from the other recipients.

For priority chosen in the window, I add a theory over combo index 0 with "X-Priority: 5" and index 2 with "X-Priority: 1". Each case also asserts that the opposite value is absent, so a mapping that writes both values cannot pass. Normal gets its own fact that forbids both 1 and 5. I do not claim a particular header for Normal, because a mail stack may reasonably leave X-Priority out entirely. Absence of the two extremes is the property that matters.

The preset path is a second theory. It writes SMTP Priority 0, 1 or 2 under the Local preset, records the combo's Text from Form1, and sends without touching it. It expects "Low", "Normal" or "High". For Low and High it also expects the matching header. The "High" entry for value 2 is already asserted by the window test. Indices 0 to 2 map to Low, Normal and High according to the menu test. So reading the registry value as the combo index is consistent with what the file already pins. For the silent mode I add a fact that sets AddressBook settings SMTP to 1 and the preset priority to 0. It runs with an answer that does nothing and expects "X-Priority: 5" without "X-Priority: 1". The window is never interacted with, so the only way Low can get there is from the preset.

These tests change the registry. The constructor already calls Preset(smtp.Port) and resets AddressBook settings SMTP to 0 for every test, and Preset writes SMTP Priority 2. The reset therefore already covers priority. I only widen the constructor comment, which today explains the reset by the cancel test alone.

For recipient lists, one fact sends To = Ann Example plus dave, Cc = bob plus erin, and an empty Bcc list. Under the present Ini() this input cannot be expressed at all. Under the new one it writes TO_Count=2, CC_Count=2 and BCC_Count=0. The expected headers are "To: \"Ann Example\" <ann@example.com>, dave@example.com" and "Cc: bob@example.com, erin@example.com". The envelope line is "X-RcptTo: ann@example.com, dave@example.com, bob@example.com, erin@example.com". I end that expectation with "\n" so a fifth, empty recipient cannot hide behind a prefix match. The same order, To then Cc then Bcc, is what the existing test's X-RcptTo shows. carol must not appear anywhere in the message. The Bcc field in the window must read empty, which I capture through the Send callback. The audit still gets one successful row.

A second fact edits the window instead of the INI. It replaces edtTo with dave and clears edtCc, then sends. The INI's To and Cc must both be gone: "To: dave@example.com" and no "ann@example.com". There must be no "Cc:" header, and the envelope must be exactly "X-RcptTo: dave@example.com, carol@example.com\n". Bcc was left alone, so carol stays. I also want the audit row to name who actually received the mail. Its tail must be the three fields dave, an empty Cc and carol, in the same quoted layout that the Canceled row in the window test uses. Audit() strips the first field, so an EndsWith on the recipient part is enough.

The malformed-address test checks the To field twice. Validation of the other fields is just as much a part of refusing a send. I extend it with a third step that restores a valid To, puts "erin.example.com" into Cc and presses Send again. The window must stay visible and enabled. The third message must be "The format of [erin.example.com] is invalid.", in the same wording the To check produces. The open array grows from two entries to three. The expected Ui.Messages gains the third string. Its comment now mentions the Cc case. No existing expectation is dropped. The test still asserts that nothing reached the server, which now also covers the refused Cc.

I considered making the server return parsed headers instead of relying on Assert.Contains over raw text. The existing tests all use substring checks on the stored message. The short header values here stay well under any folding length, so a parser would add machinery without making the checks any stronger. I also considered a separate test class with its own fixture for the priority cases. But they need the same shared server, the same per-test folder and the same registry reset, so they belong here.

Finally, the file's header comment describes the INI as naming the files and the test flow as Run alone. I update it to say the INI also lists the recipients, one per list unless a test passes its own, and that Send runs, presses Send and returns the single delivered message. The summary above Ini() currently says "one recipient each", which would become false, so it now describes the defaults and what an empty list writes.

@@ -1,10 +1,12 @@
 /*
  * Tests SendMail end to end against a real SMTP server in a child process, shared by all tests
  * through the class fixture. Each test gets its own temporary folder holding a body file, a note
- * and a 1536-byte attachment, plus an INI file that names them, and registry presets for the
- * server. Run starts the main program's assembly, which runs SendMail and returns 0 only when
- * SendMail signalled its event. The answer callbacks act on each window that opens. Results are
- * read from the server's maildir and from the audit CSV that SendMail writes.
+ * and a 1536-byte attachment, plus an INI file that names them and lists the recipients, one per
+ * list unless a test passes its own, and registry presets for the server. Run starts the main
+ * program's assembly, which runs SendMail and returns 0 only when SendMail signalled its event;
+ * Send does the same, presses Send and returns the one message delivered. The answer callbacks
+ * act on each window that opens. Results are read from the server's maildir and from the audit
+ * CSV that SendMail writes.
  */
 using System;
 using System.Diagnostics;
@@ -91,8 +93,9 @@
         File.WriteAllText(Path.Combine(dir, "notes.txt"), "Notes from the printout.\n");
         // 1536 zero bytes are shown as 1.50 KB in the attachment field.
         File.WriteAllBytes(Path.Combine(dir, "scan.pdf"), new byte[1536]);
-        // Resets the Local preset to the shared server's port on each test, since the cancel test
-        // points it at its own listener.
+        // Resets the Local preset, its priority of 2 included, to the shared server's port on each
+        // test, since the cancel test points it at its own listener and the priority tests change
+        // the priority.
         Preset(smtp.Port);
         Set("", "Subject", "Scan");
         Set("", "AddressBook settings SMTP", 0);
@@ -121,17 +124,28 @@
     }
 
     /// <summary>
-    /// One recipient each for To, Cc and Bcc, two attachments, a subject, a body file and the audit
-    /// log path; passing Missing names a preset that no test writes.
+    /// The recipient lists for To, Cc and Bcc (one recipient each unless given; an empty list
+    /// writes a count of 0), two attachments, a subject, a body file and the audit log path;
+    /// passing Missing names a preset that no test writes.
     /// </summary>
-    string Ini(string preset = "Local")
+    string Ini(string preset = "Local", string[] to = null, string[] cc = null, string[] bcc = null)
     {
         string ini = Path.Combine(dir, "mail.ini");
-        File.WriteAllText(ini, "[SMTP Settings]\nPreset Path=" + preset + "\n[Recipients]\nTO_Count=1\nTO_Recipient_1=Ann Example (ann@example.com)\n" +
-            "CC_Count=1\nCC_Recipient_1=bob@example.com\nBCC_Count=1\nBCC_Recipient_1=carol@example.com\n[Attachments]\nCount=2\n" +
+        File.WriteAllText(ini, "[SMTP Settings]\nPreset Path=" + preset + "\n[Recipients]\n" +
+            Recipients("TO", to ?? new[] { "Ann Example (ann@example.com)" }) + Recipients("CC", cc ?? new[] { "bob@example.com" }) +
+            Recipients("BCC", bcc ?? new[] { "carol@example.com" }) + "[Attachments]\nCount=2\n" +
             "Att_1=" + dir + "/scan.pdf\nAtt_2=" + dir + "/notes.txt\n[Message]\nSubject=Scanned document\nBody=" + dir + "/body.txt\n" +
             "[Logging]\nLog file name=" + dir + "/audit.csv\n");
         return ini;
+    }
+
+    /// <summary>One recipient list of the Recipients section: its count, then each entry numbered from 1.</summary>
+    static string Recipients(string prefix, string[] recipients)
+    {
+        StringBuilder list = new StringBuilder(prefix + "_Count=" + recipients.Length + "\n");
+        for (int i = 0; i < recipients.Length; i++)
+            list.Append(prefix + "_Recipient_" + (i + 1) + "=" + recipients[i] + "\n");
+        return list.ToString();
     }
 
     string[] Audit()
@@ -156,6 +170,22 @@
     static void Click(Form form, string item)
     {
         ((ToolStripItem)Ui.Get(form, item)).PerformClick();
+    }
+
+    /// <summary>Runs SendMail with the INI, lets before adjust the window, presses Send and returns the one message the
+    /// server received; the event must have been signalled.</summary>
+    string Send(string ini, Action<Form> before = null)
+    {
+        Assert.True(Run(ini, form =>
+        {
+            if (form is Form1)
+            {
+                if (before != null)
+                    before(form);
+                Click(form, "btnSend");
+            }
+        }));
+        return Assert.Single(smtp.Messages());
     }
 
     [Fact]
@@ -222,6 +252,8 @@
         Assert.Contains("Cc: bob@example.com", message);
         // X-RcptTo lists the envelope recipients, which is where the Bcc address can be checked.
         Assert.Contains("X-RcptTo: ann@example.com, bob@example.com, carol@example.com", message);
+        // The Bcc recipient is on the envelope only; no header may show it to the others.
+        Assert.DoesNotContain("Bcc:", message);
         Assert.Contains("Subject: Scanned document", message);
         Assert.Contains("X-Priority: 5", message);
         Assert.Contains("name=scan.pdf", message);
@@ -232,25 +264,65 @@
         Assert.StartsWith("\"Email was sent successfully\"", Assert.Single(Audit()));
     }
 
+    [Theory]
+    [InlineData(0, "X-Priority: 5", "X-Priority: 1")]
+    [InlineData(2, "X-Priority: 1", "X-Priority: 5")]
+    public void ThePriorityChosenInTheWindowReachesTheMessage(int index, string header, string other)
+    {
+        // Low and High must each carry their own header and never the other one.
+        string message = Send(Ini(), form => ((ToolStripComboBox)Ui.Get(form, "toolPriority")).SelectedIndex = index);
+        Assert.Contains(header, message);
+        Assert.DoesNotContain(other, message);
+    }
+
+    [Fact]
+    public void NormalPrioritySendsNeitherHighNorLow()
+    {
+        string message = Send(Ini(), form => ((ToolStripComboBox)Ui.Get(form, "toolPriority")).SelectedIndex = 1);
+        Assert.DoesNotContain("X-Priority: 1", message);
+        Assert.DoesNotContain("X-Priority: 5", message);
+    }
+
+    [Theory]
+    [InlineData(0, "Low", "X-Priority: 5")]
+    [InlineData(1, "Normal", null)]
+    [InlineData(2, "High", "X-Priority: 1")]
+    public void ThePresetPriorityIsShownAndSentWhenLeftAlone(int priority, string shown, string header)
+    {
+        // The combo is only read, so the message must carry the priority the preset names.
+        Set("Local", "SMTP Priority", priority);
+        string text = null;
+        string message = Send(Ini(), form => text = ((ToolStripComboBox)Ui.Get(form, "toolPriority")).Text);
+        Assert.Equal(shown, text);
+        if (header != null)
+            Assert.Contains(header, message);
+    }
+
     [Fact]
     public void AnEmptyOrMalformedAddressIsRefusedAndTheWindowStaysOpen()
     {
-        bool[] open = new bool[2];
+        bool[] open = new bool[3];
         Run(Ini(), form =>
         {
             TextBox to = Ui.Find<TextBox>(form, "edtTo");
             to.Text = "";
             Click(form, "btnSend");
             // Each refused send must leave the window visible and enabled, once for the empty To
-            // field and once for the address that fails the format check.
+            // field, once for the To address that fails the format check and once for the Cc
+            // address that fails it while To is valid again.
             open[0] = form.Visible && form.Enabled;
             to.Text = "ann@example.com;nobody.example.com";
             Click(form, "btnSend");
             open[1] = form.Visible && form.Enabled;
+            to.Text = "ann@example.com";
+            Ui.Find<TextBox>(form, "edtCc").Text = "erin.example.com";
+            Click(form, "btnSend");
+            open[2] = form.Visible && form.Enabled;
             form.Close();
         });
-        Assert.Equal(new[] { "The \"To\" field is empty!\nPlease specify the recipient(s).", "The format of [nobody.example.com] is invalid." }, Ui.Messages);
-        Assert.Equal(new[] { true, true }, open);
+        Assert.Equal(new[] { "The \"To\" field is empty!\nPlease specify the recipient(s).", "The format of [nobody.example.com] is invalid.",
+            "The format of [erin.example.com] is invalid." }, Ui.Messages);
+        Assert.Equal(new[] { true, true, true }, open);
         Assert.Empty(smtp.Messages());
     }
 
@@ -267,6 +339,18 @@
         Assert.True(silent);
         Assert.Contains("To: \"Ann Example\" <ann@example.com>", Assert.Single(smtp.Messages()));
         Assert.StartsWith("\"Email was sent successfully\"", Assert.Single(Audit()));
+    }
+
+    [Fact]
+    public void WithTheAddressBookSettingItSendsThePresetPriority()
+    {
+        // Nobody can pick a priority without a window, so Low must come from the preset's 0.
+        Set("", "AddressBook settings SMTP", 1);
+        Set("Local", "SMTP Priority", 0);
+        Assert.True(Run(Ini(), form => { }));
+        string message = Assert.Single(smtp.Messages());
+        Assert.Contains("X-Priority: 5", message);
+        Assert.DoesNotContain("X-Priority: 1", message);
     }
 
     [Fact]
@@ -327,6 +411,42 @@
         Assert.True(Run(Ini(), form => Click(form, "btnExit")));
         Assert.StartsWith("\"Canceled\"", Assert.Single(Audit()));
         Assert.Empty(smtp.Messages());
+    }
+
+    [Fact]
+    public void EveryRecipientOfEachListIsDelivered_AnEmptyBccListAddsNone()
+    {
+        // Two entries in To and Cc and a count of 0 for Bcc: all four must be on the envelope in
+        // list order, and nothing of the default Bcc may appear.
+        string bcc = null;
+        string message = Send(Ini(to: new[] { "Ann Example (ann@example.com)", "dave@example.com" }, cc: new[] { "bob@example.com", "erin@example.com" },
+            bcc: new string[0]), form => bcc = Ui.Find<TextBox>(form, "edtBcc").Text);
+        Assert.Equal("", bcc);
+        Assert.Contains("To: \"Ann Example\" <ann@example.com>, dave@example.com", message);
+        Assert.Contains("Cc: bob@example.com, erin@example.com", message);
+        Assert.Contains("X-RcptTo: ann@example.com, dave@example.com, bob@example.com, erin@example.com\n", message);
+        Assert.DoesNotContain("carol@example.com", message);
+        Assert.StartsWith("\"Email was sent successfully\"", Assert.Single(Audit()));
+    }
+
+    [Fact]
+    public void RecipientsChangedInTheWindowReplaceThoseFromTheIniFile()
+    {
+        // The To field is replaced and the Cc field cleared before sending; Bcc is left as the
+        // INI gave it.
+        string message = Send(Ini(), form =>
+        {
+            Ui.Find<TextBox>(form, "edtTo").Text = "dave@example.com";
+            Ui.Find<TextBox>(form, "edtCc").Text = "";
+        });
+        Assert.Contains("To: dave@example.com", message);
+        Assert.DoesNotContain("ann@example.com", message);
+        Assert.DoesNotContain("Cc:", message);
+        Assert.Contains("X-RcptTo: dave@example.com, carol@example.com\n", message);
+        // The audit row names the recipients that were sent to, not those of the INI.
+        string row = Assert.Single(Audit());
+        Assert.StartsWith("\"Email was sent successfully\"", row);
+        Assert.EndsWith(",\"dave@example.com\",\"\",\"carol@example.com\"", row);
     }
 
     [Fact]
